An officer row whose property ID, property and growth rate columns do not line up loads silently today, so values end up beside the wrong property. Loading should report such a row as an error with its officer ID, while still keeping the row as parsed.

PropertyID, Property and GrowUpRate are meant to be read side by side, but string2Item fills each one from its own column. The growth rate loop adds a value only when its piece is not empty, and the other two columns are handled the same way. A blank in just one column therefore moves every later value of that list one place forward, and nothing says so. WarsOfficerInfo copies the three lists using the count of PropertyID as its bound and the same index for all of them, so a shorter Property or GrowUpRate probably surfaces there as an index error, far from the row that caused it.

Take IDs 1, 2, 3 with properties 10, blank, 30 and rates 5, 6, 7. On a fresh officer Property now holds 10 and 30, so 30 sits beside ID 2 and ID 3 has no property. Worse is IDs 1, blank, 3 with properties 10, 20, blank: both lists hold two values, and ID 3 quietly gets 20. With the check, each of these rows logs one error with the path and the officer's ID, and the lists come out exactly as before.

The second example is why I do not simply compare the list counts. Those would also be misleading if one OfficerData is filled twice, since Add appends. I compare the split pieces instead, position by position, asking only whether both columns have a value there. A position past the end of the shorter column counts as blank, so a trailing blank in one column is harmless, and so is a blank at the same position in all three. Comparing the ID column with each of the other two is enough to cover all three.

I only report, because dropping the row or padding it with zeros would change what existing tables load as. One consequence is that a row whose blanks happen to even out after skipping is reported too, which seems right since its columns do not line up as written. Tests should pin down both examples, a matching row and a trailing blank that log nothing, and unchanged list contents in every case.

@@ -21,6 +21,25 @@
         /// row's values after the first.
         /// </summary>
         public WarsOfficerInfo OfficerData = new WarsOfficerInfo();
+
+        /// <summary>
+        /// True when both columns hold a value at the same positions. A position past the end of the
+        /// shorter column counts as empty, so trailing empty pieces do not matter.
+        /// </summary>
+        private static bool IsPaired(string[] left, string[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int j = 0; j < length; j++)
+            {
+                bool hasLeft = j < left.Length && !left[j].Equals(string.Empty);
+                bool hasRight = j < right.Length && !right[j].Equals(string.Empty);
+                if (hasLeft != hasRight)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public override void string2Item<T>(string path, T item, string[] str)
         {
@@ -80,6 +99,12 @@
                 }
             }
 
+            // Columns that do not line up are logged and the row is kept.
+            if (!IsPaired(propertyIDArgs, propertyArgs) || !IsPaired(propertyIDArgs, growUpRateArgs))
+            {
+                DebugHandler.LogError(path + "属性列不对应,ID:" + itemCfg.ID);
+            }
+
             itemCfg.OfficerData.TransferItem = Convert.ToInt32(str[i++]);
             itemCfg.OfficerData.TransferID = Convert.ToInt32(str[i++]);
             // The invariant culture makes "0.5" read as one half even where the system locale
